The time cell of a segment-class boundary time series only takes clock-style text such as 1.12:00:00. Anyone who types a duration the way it is normally written, such as 36 h, 90 min or 1 d 12 h, gets a format error and has to convert it by hand, which is tedious and easy to get wrong. Typed times should also be accepted with the units d, h, min and s, alone or combined from largest to smallest, with decimals in the user's own number format. Text that works today must keep its meaning, unreadable text must still be refused, and pasting stays as it is.

When a time cell is edited, SetValue turns the incoming object into a string and gives it straight to TimeSpan.Parse. That method knows only the clock notation: an optional day count, then hours, minutes and seconds with separators. Any letter in the text makes it throw FormatException, or OverflowException if a number in the text is too large for it to read. The assignment to the point comes after the parse, so a refused entry leaves the old time in place. That part is sound and I want to keep it.

The gap is in what a person may type. Boundary series are probably often planned in durations, such as a peak after 90 minutes or an end after 36 hours, and the cell refuses exactly those spellings. The user has to work out that 36 hours is one day and twelve hours and then type 1.12:00:00. A slip there produces a valid but wrong time, and nothing in the cell would flag it.

Take two inputs. With "36 h", the present line calls TimeSpan.Parse("36 h") and ends in a FormatException. Under the new code the hours part is 36, which is multiplied by TimeSpan.TicksPerHour and stored as 1.12:00:00. With "1 d 12 h" the present result is again a FormatException, while the new code adds one day and twelve hours and arrives at the same 1.12:00:00. An entry of "1.12:00:00" contains no unit letter, so it still goes to TimeSpan.Parse and gives what it gives today.

The main constraint is that nothing accepted now may change its meaning. I could guess a unit for bare numbers, but TimeSpan.Parse already reads "5" as five days, and silently turning that into hours would alter entries that work. So a unit has to be written out for the new reading to apply. Every non-empty match of the pattern contains at least one of the unit letters, and TimeSpan.Parse never accepts letters, so the two notations cannot overlap. That is why it is safe to try the unit form first and fall back to the old call.

Falling back to TimeSpan.Parse, rather than throwing something of my own, also keeps the failure behaviour. Text that fits neither notation reaches the same library call as before and raises the same exception from it. Whatever the grid does with that exception today, it can go on doing. I have not checked how the grid reports it, but there is no need to touch that here.

The pattern allows days, hours, minutes and seconds in that order, each at most once. A looser version could accept any sequence of numbers and units and add them up, but then "1 h 2 h" would become three hours, which is more likely a typing error than an intention. With the fixed order, that text and "30 min 1 h" are both refused. I use min and not a single m, because m is easily read as metres or months. Case does not matter, and the space between number and unit is optional, so "1d12h" works too. A leading minus is not part of the unit form, so "-1 h" remains an error.

All four parts are optional in the pattern, which means that empty text matches it as well. Without a guard, clearing a cell would store a zero time where it raises an exception today. I therefore treat a match of length zero as no match, and the empty string goes on to TimeSpan.Parse as before. The text is trimmed before matching, and inside the pattern white space is consumed only after a number or a unit, so a long run of blanks cannot cause heavy backtracking.

Decimals follow the current culture, without group separators. On a system with a decimal comma, "1,5 h" gives 01:30:00 and "1.5 h" is refused; with a decimal point it is the other way round. I considered accepting both characters everywhere, but in a comma culture "1.500 h" could mean one and a half hours or fifteen hundred. An error is better than a quiet factor of a thousand.

For the arithmetic I sum ticks in decimal instead of using TimeSpan.FromHours and its relatives with doubles. A value like 0.1 has no exact double form, and depending on the platform the double-based methods round to milliseconds or leave a stray tick. In decimal, 0.1 h is exactly six minutes. The total is rounded to whole ticks only at the end. A number too large for a TimeSpan is turned away before the multiplication, and the sum is checked again afterwards, so neither the product nor the final cast can overflow; such text ends up in TimeSpan.Parse as it does today, which throws FormatException, or OverflowException if the number is too large for it to read.

Pasting deliberately stays outside this change. The paste rules bring their own reading of times, and SetValue is not where their text is parsed. Widening them would need a look at that shared code, which other tables probably use too. I extend the summary on the paste method so that nobody assumes the unit notation applies there. The comment in the time branch also has to be reworded, because it names TimeSpan.Parse as the sole judge of the text.

For callers the surface does not move. The 2D control creates this format from a boundary condition type alone, and the constructor is untouched. The new methods are private and static, and the added imports come from the standard library. The only difference anyone notices is that some entries which used to fail now succeed.

A test should set the time cell through SetValue with a fixed culture. It should pin "36 h", "1 d 12 h", "90 min" and "1.5h" to their times, confirm that "1.12:00:00" and "5" keep their present results, and check that "", "1 h 2 h", "30 min 1 h" and an absurdly large day count throw while the point keeps its old time. One more case under a decimal-comma culture should accept "1,5 h" and refuse "1.5 h".

@@ -13,6 +13,8 @@
 using FOG.Project.SpecificObjects.TabularData;
 using FOG.Project.SpecificObjects.TimeSeries;
 using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using Fog = FOG.Common.Properties;
 
 namespace FOG.Project.HystemExtran7.SpecificObjects.Parameters.Segmentclass2D
@@ -22,6 +24,15 @@
       #region Costants
       private const string TIME_COLUMN = "Time";
       private const string VALUE_COLUMN = "Value";
+
+      // Time text with units: days, hours, minutes and seconds in this order, each of them optional
+      // and used at most once, for example "36 h", "1 d 12 h" or "90min". Case does not matter.
+      private static readonly Regex TIME_WITH_UNITS = new Regex(
+         @"^(?:(?<days>[0-9.,]+)\s*d\s*)?" +
+         @"(?:(?<hours>[0-9.,]+)\s*h\s*)?" +
+         @"(?:(?<minutes>[0-9.,]+)\s*min\s*)?" +
+         @"(?:(?<seconds>[0-9.,]+)\s*s\s*)?$",
+         RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
       #endregion
 
       #region Constructors
@@ -95,6 +106,11 @@
 
       //--------------------------------------------------------------------------------
 
+      /// <summary>
+      /// The time cell takes the notation of TimeSpan.Parse (1.12:00:00) as well as numbers with the
+      /// units d, h, min and s (1 d 12 h). A number without a unit keeps the meaning that
+      /// TimeSpan.Parse gives it.
+      /// </summary>
       public override void SetValue(
          IFogTableBasedSpecialItem tabularItem, 
          Int32 index, 
@@ -103,9 +119,9 @@
       {
          if (column.Name == TIME_COLUMN)
          {
-            // Text that TimeSpan.Parse rejects throws FormatException before the point is touched,
-            // so the old time stays in place.
-            var tspan = TimeSpan.Parse(Convert.ToString(value));
+            // ParseTime throws for text that fits neither notation before the point is touched, so
+            // the old time stays in place.
+            var tspan = ParseTime(Convert.ToString(value));
             ((IHe7SegmentClassTabularPoint)tabularItem.TableValues[index]).Time = tspan;
             return;
          }
@@ -128,7 +144,8 @@
       #region Protected methods
       /// <summary>
       /// Pasted text is parsed by position: index 0 fills Time and index 1 fills Value, through the
-      /// same property setters the grid uses.
+      /// same property setters the grid uses. Pasted times are read by the paste rules themselves and
+      /// not by ParseTime, so the unit notation of a typed time cell is not added here.
       /// </summary>
       protected override IParseRulesForExternalPaste CreateParseRulesForExternalPaste()
       {
@@ -143,5 +160,67 @@
                true);
       }
       #endregion
+
+      #region Private methods
+      /// <summary>
+      /// Reads the text of a time cell. Text without units is left to TimeSpan.Parse, which also
+      /// throws for everything that cannot be read.
+      /// </summary>
+      private static TimeSpan ParseTime(string text)
+      {
+         TimeSpan time;
+         return TryParseTimeWithUnits(text, out time) ? time : TimeSpan.Parse(text);
+      }
+
+      //--------------------------------------------------------------------------------
+
+      private static bool TryParseTimeWithUnits(string text, out TimeSpan time)
+      {
+         time = TimeSpan.Zero;
+
+         // All parts are optional, so empty text matches too and has to be turned away here.
+         var match = TIME_WITH_UNITS.Match(text.Trim());
+         if (!match.Success || (match.Length == 0))
+         {
+            return false;
+         }
+
+         // Decimal keeps fractions such as 0.1 h exact.
+         decimal ticks = 0m;
+         if (!TryAddTimePart(match.Groups["days"].Value, TimeSpan.TicksPerDay, ref ticks) ||
+             !TryAddTimePart(match.Groups["hours"].Value, TimeSpan.TicksPerHour, ref ticks) ||
+             !TryAddTimePart(match.Groups["minutes"].Value, TimeSpan.TicksPerMinute, ref ticks) ||
+             !TryAddTimePart(match.Groups["seconds"].Value, TimeSpan.TicksPerSecond, ref ticks) ||
+             (ticks > TimeSpan.MaxValue.Ticks))
+         {
+            return false;
+         }
+
+         time = TimeSpan.FromTicks((long)decimal.Round(ticks));
+         return true;
+      }
+
+      //--------------------------------------------------------------------------------
+
+      private static bool TryAddTimePart(string numberText, long ticksPerUnit, ref decimal ticks)
+      {
+         // A unit that is not used in the text adds nothing.
+         if (numberText.Length == 0)
+         {
+            return true;
+         }
+
+         decimal number;
+         if (!decimal.TryParse(
+                numberText, NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out number) ||
+             (number > TimeSpan.MaxValue.Ticks / ticksPerUnit))
+         {
+            return false;
+         }
+
+         ticks += number * ticksPerUnit;
+         return true;
+      }
+      #endregion
    }
 }
